The encouraging skill only helps zombies that stand in range at the moment it takes hold. One that walks up to the caster a second later gets nothing for the rest of the effect, so in a moving horde the boost looks patchy. While the effect lasts, living zombies that come into the caster's range should be encouraged too, within about a second of arriving. They should lose the boost when that cast's effect ends, together with everyone else. Zombies that wander off keep it until then, and the effect's length stays at ten seconds.

The encouraging skill hands out its tag in one pass. When ControlAIEncouraging opens the effect, it asks RangeDetector for everything on the Zombie layer within half of range, keeps the hits that carry ColTools and pass IsEffectZombie, tags each one and stores it in bufferZombies. Then it tags the caster. After that pass nothing looks at the surroundings again, so the set of encouraged zombies is fixed at that instant.

The only thing IsTrigger does for a running encouraging effect is check its age: once more than 10 seconds have passed since stateTime, it calls ControlAIEncouraging(false). That branch has no counterpart for the time before expiry. This is the gap: the effect has a duration but only an instantaneous reach.

Take a range of 12, which gives a radius of 6, and an effect whose clock starts at time 100. Zombie A stands 4 units away and zombie B is 9 units away, walking in, and crosses the radius at 103.4. Under the present lines A is tagged at 100, B is never tagged, and A is cleared just after 110. With the new lines scans happen at roughly 101, 102, 103 and 104, so B gets the tag at about 104 and both are cleared just after 110.

The natural place for the repeated look is the encouraging case in IsTrigger, beside the expiry check. It is already reached only while an effect is on, and it already decides whether that effect is over. I also know that AIZombies_InstancePort and AIZombiesGuideBoss call IsTrigger themselves and test its result, so putting the scan in Update alone could miss those zombies. The scan is a plain else branch that sets nothing the cooldown decision needs, so the result those callers test does not depend on it.

Making it an else of the expiry check matters. On the frame where the effect runs out, only the removal happens. If the scan ran first, a zombie could be tagged and untagged in the same call; if it ran after, it could tag someone the cleared buffer no longer accounts for until the next close.

I do not want a sphere query every frame for an effect that lasts ten seconds, so the scan has its own interval of one second, kept as a constant beside the buffer. It needs its own timestamp as well. Reusing stateTime is tempting, but that value drives both the expiry and the cooldown, and resetting it on each scan would keep the effect alive forever. With encouragingScanTime separate, the ten-second length is measured exactly as it is now.

The range lookup itself should exist once, so I move the loop out of ControlAIEncouraging into TagZombiesInRange and let both the cast and the later scans use it. The one difference between them is what happens to a zombie that is already in bufferZombies. A later scan has to skip it, or every zombie in range would be tagged again each second and the buffer would grow by the whole crowd each time.

The cast, however, keeps tagging everyone it finds, buffered or not, which is what the present loop does. I have not established whether ChangeAtkTag is a simple flag or keeps some kind of count, so I prefer not to change how often it is called at the cast. Each call with true is still matched by one entry in the buffer, and so by one call with false for zombies that are alive at the end. A boolean parameter expresses this difference without a second copy of the loop. The caster is added to the buffer at the cast too, so later scans pass over it.

An alternative would be a true aura, where zombies lose the tag when they leave the radius. That would take a boost away from zombies that keep it today, and those near the edge would flicker in and out. Leaving the tag in place until the effect closes is the smaller change. The scan does use the caster's current position through ai.Tran, so if the caster moves, the area it covers moves along with it.

A dead caster must not go on recruiting, so RefreshEncouraging returns early when ai.IsDie is set. Zombies already tagged are unaffected by that guard. The scan also depends on the skill being updated: the header comment says it only advances while the zombie attacks or the skill is long-lasting, and the ten-second expiry sits in the same IsTrigger branch, so scanning and expiry pause together. One existing quirk becomes a little more likely: when two casters cover the same zombie, the first effect to end calls ChangeAtkTag with false although the other is still on. That probably already happens when both catch it at their casts, and solving it is a separate question.

Three comments would otherwise mislead. The header describes what IsTrigger does with lasting effects and should mention the scan. The summary on IsTrigger says both checks use the same stateTime, which remains true of expiry and cooldown but not of the scan interval. The note on bufferZombies should say that entries can come from a later scan as well as from the cast.

A test should place one zombie inside the radius and one outside, cast, move the second inside, and check that it is tagged within about a second and cleared when the first one is. It should also check that a zombie staying in range through several scans receives the tag from none of them again, that one which leaves keeps the tag until the effect closes, that a dead arrival is ignored, and that no scan tags anybody after the caster dies or the effect has expired. Finally, the expiry should still come just after ten seconds however many scans ran in between.

@@ -5,6 +5,8 @@
  * last phase change. The owner calls Update each frame; it only advances while the zombie attacks
  * or the skill is long-lasting. Control, latent and encouraging skills leave a lasting effect
  * after release, which IsTrigger ends after 5 or 10 seconds and Exit or Kill can cut short.
+ * While encouraging lasts, IsTrigger also scans the range at intervals, so zombies that arrive
+ * after the cast are encouraged until the same effect ends.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -57,9 +59,20 @@
     protected float range { get; set; }
 
     /// <summary>
-    /// Zombies given the encouraging tag, kept so the tag can be removed when the effect ends.
+    /// Zombies given the encouraging tag at the cast or by a later scan, kept so the tag can be
+    /// removed when the effect ends.
     /// </summary>
     List<AIZombies> bufferZombies = new List<AIZombies>();
+
+    /// <summary>
+    /// Seconds between scans for zombies that come into range while encouraging lasts.
+    /// </summary>
+    private const float EncouragingScanInterval = 1f;
+    /// <summary>
+    /// Time of the last encouraging scan. Kept apart from stateTime, so scanning never delays the
+    /// expiry or the cooldown.
+    /// </summary>
+    private float encouragingScanTime;
 
     public ZombieSkillBase(TZombiemanSkill _table, AIZombies _ai, AIZombies.SkillEnum _skill)
     {
@@ -86,7 +99,8 @@
     }
     /// <summary>
     /// First expires any lasting effect, then starts the skill if the cooldown has passed; both
-    /// checks use the same stateTime.
+    /// checks use the same stateTime. An encouraging effect that has not expired is extended to
+    /// newly arrived zombies, timed by encouragingScanTime.
     /// </summary>
     public bool IsTrigger()
     {
@@ -101,6 +115,8 @@
                 case AIZombies.SkillEnum.encouraging:
                     if (TimeManager.TimeTime - stateTime > 10)
                         ControlAIEncouraging(false);
+                    else
+                        RefreshEncouraging();
                     break;
                 case AIZombies.SkillEnum.latent:
                     if (TimeManager.TimeTime - stateTime > 5)
@@ -386,23 +402,8 @@
             {
                 return;
             }
-            // Radius is half the table range, limited to the Zombie layer; only hits carrying
-            // ColTools are considered.
-            List<Transform> _list = RangeDetector.Inst.Sphere(ai.Tran, this.range * 0.5f, LayerMask.GetMask(GameLayer.Zombie.ToString()));
-            for (int i = 0; i < _list.Count; i++)
-            {
-                Transform _tran = _list[i];
-                ColTools _tool = _tran.GetComponent<ColTools>();
-                if (_tool != null)
-                {
-                    AIZombies _ai = _tool.ai as AIZombies;
-                    if (IsEffectZombie(_ai))
-                    {
-                        _ai.ChangeAtkTag(AtkZombieTagEnum.encouraging, true);
-                        bufferZombies.Add(_ai);
-                    }
-                }
-            }
+            // The cast tags everyone in range, even zombies still buffered from an earlier cast.
+            TagZombiesInRange(false);
             // The caster tags itself too, so it is cleared with the others.
             ai.ChangeAtkTag(AtkZombieTagEnum.encouraging, true);
             bufferZombies.Add(ai);
@@ -423,6 +424,46 @@
         }
     }
 
+    /// <summary>
+    /// Runs while encouraging lasts and, once per interval, tags zombies that came into range
+    /// since the last scan. A dead caster encourages nobody new.
+    /// </summary>
+    private void RefreshEncouraging()
+    {
+        if (ai.IsDie || TimeManager.TimeTime - encouragingScanTime < EncouragingScanInterval)
+        {
+            return;
+        }
+        TagZombiesInRange(true);
+    }
+
+    /// <summary>
+    /// Gives the encouraging tag to living zombies around the caster and buffers them. With
+    /// _onlyNew set, zombies already in the buffer are left alone.
+    /// </summary>
+    private void TagZombiesInRange(bool _onlyNew)
+    {
+        encouragingScanTime = TimeManager.TimeTime;
+        // Radius is half the table range, limited to the Zombie layer; only hits carrying
+        // ColTools are considered.
+        List<Transform> _list = RangeDetector.Inst.Sphere(ai.Tran, this.range * 0.5f, LayerMask.GetMask(GameLayer.Zombie.ToString()));
+        for (int i = 0; i < _list.Count; i++)
+        {
+            ColTools _tool = _list[i].GetComponent<ColTools>();
+            if (_tool == null)
+            {
+                continue;
+            }
+            AIZombies _ai = _tool.ai as AIZombies;
+            if (!IsEffectZombie(_ai) || (_onlyNew && bufferZombies.Contains(_ai)))
+            {
+                continue;
+            }
+            _ai.ChangeAtkTag(AtkZombieTagEnum.encouraging, true);
+            bufferZombies.Add(_ai);
+        }
+    }
+
     private bool IsEffectZombie(AIZombies _ai)
     {
         return _ai != null && !_ai.IsDie;
